The effects list always draws a header the moment it is asked to, even when no entries ever follow it. Screens that build their lists section by section have to know in advance whether a section will have entries. If they guess wrong, the panel shows a lone heading, or two headings stacked with a gap and nothing between them.

I would like an opt-in setting on the panel, named HideEmptyHeaders, that only shows a header once something is listed under it. Empty sections should vanish and the layout should close over them. With the setting off, which is the default, the panel must behave exactly as it does now.

The panel builds its layout incrementally with a cursor, `currentPos`. `AddHeader` instantiates the header template straight away. It places the header at the cursor, pushes it down by `secondHeaderOffset` unless it is the very first row, and sets `lastItemWasHeader`. `AddItem` then places the item at the cursor, adding `headerToItemOffset` when the row before was a header. After that it moves the cursor down by the label's processed height. Nothing is ever held back: a header exists as a GameObject from the moment it is requested.

That is the gap. A caller that walks over categories and calls `AddHeader` for each one before looking at its entries gets a header even when the category turns out empty. Two screens drive this panel. One passes an arbitrary header through `AddHeader` and then adds items. The other adds several fixed section headers such as cancellation and temporary effects, which probably are not populated for every edict. Today each caller would have to pre-scan its data to avoid dangling headings. That work belongs in the panel, because only the panel knows whether an item actually followed a header.

I want a boolean option that defaults to false, so both existing screens keep today's output untouched. When the option is on, `AddHeader` only records the requested text. The header becomes real when the next `AddItem` arrives, and the item then lands below it exactly as if the header had been placed eagerly. The cleanest split is to move the current body of `AddHeader` into a private `PlaceHeader` that does the instantiation and positioning unchanged. The public `AddHeader` then either calls it directly or stores the text, and a small `PlacePendingHeader` helper turns a stored header into a placed one.

I considered the alternative the code half suggests: keep placing headers eagerly and destroy an empty one afterwards, detecting it through `lastItemWasHeader` at the next header or at `FinishContentUpdate`. That is messier than it looks. By the time the second header is placed, its y already includes `secondHeaderOffset` computed from the dead header's position, and `currentItems.Count` already counts the dead header. The first-header rule would therefore be wrong too. I would have to rewind the cursor and patch the list. Deferring means the layout only ever sees the headers that survive, so the existing positioning rules apply as written.

I store the pending state as a separate `hasPendingHeader` flag next to `pendingHeaderText`, rather than using null as the marker. A caller passing a null or empty string as a header then still behaves the same with the option on as with it off. If a second `AddHeader` comes while one is pending, the newer text simply replaces the older one. That is the whole point: the earlier section had no items, so it disappears.

Because the deferred header is placed through the same `PlaceHeader`, the first-header rule keeps working naturally. Take `firstItemPos` with y 0, a header-to-item offset of -30, a header gap of -50, and item labels 20 high. Call `AddHeader("A")`, `AddHeader("B")`, then `AddItem("x")`. With the option off, A sits at y 0. B sees a count of 1 and goes to -50. The item sees a preceding header and goes to -80, leaving the cursor at -100. With the option on, A is replaced by B before anything is placed. B is flushed as the first row at y 0, the item goes to -30, and the cursor ends at -50. The empty section costs no space at all.

The trailing case needs its own handling. After `AddItem("x")`, a final `AddHeader("C")` with nothing after it would, with the option off, leave C at the cursor plus -50. With the option on, C must never appear, so `FinishContentUpdate` discards any pending header before it resets the scroll view. That is the natural point, since callers already call it once the content is complete. `Clear` must also drop pending state. Otherwise a header left over from the previous content would be flushed in front of the first item of the next list, at the wrong position and with stale text.

Toggling the option mid-list is an edge case worth settling. Suppose it is switched off while a header is waiting. The next `AddHeader` would be placed eagerly, and the following `AddItem` would then flush the old pending header below it, reversing the order. To avoid that, the setter places any pending header immediately when the option goes from on to off. That header was requested, and with the option off every requested header is shown. Switching it on needs no special handling.

`AddItem` calls `PlacePendingHeader` before it instantiates its own template. The header's GameObject and its entry in `currentItems` therefore come first, and `lastItemWasHeader` is true when the item computes its position. The existing condition `currentItems.Count != 0 && lastItemWasHeader` then holds, because the flushed header is already in the list. The item gets `headerToItemOffset` exactly as in the eager flow. The height bookkeeping after `ProcessText` is untouched.

The existing comments inside what becomes `PlaceHeader` stay accurate. It still moves the cursor to its own y, still leaves the first header at `firstItemPos`, and still marks itself for the next `AddItem`. The summary on the constructor about `SetSpacings` is unaffected. The class comment at the top describes what the panel handles, so I add a sentence there about the optional hiding of empty headers. The new members get comments in the same `//` and `///` style the file already uses.

Nothing public changes name or signature. `AddHeader(string)` and `AddItem(string)` keep their shape, `Clear` and `FinishContentUpdate` still reset the scroll view, and the new property is additive. Every existing call compiles and, with the default of false, produces the same GameObjects at the same positions. Neither screen needs to change now. They can opt in later by setting the property after construction.

A test with stub templates should pin down several things. With the option off, the positions match today's for header, header, item. With it on, consecutive headers collapse to the last one, which sits at `firstItemPos`. A trailing header is absent after `FinishContentUpdate`, and `Clear` forgets a pending header. Turning the option off with a header pending places that header before any later one. The test should also check that `currentItems` holds only placed objects, so a second `Clear` destroys exactly what was created.

One limit to note: a pending header only lives in memory. If a caller adds items after `FinishContentUpdate`, a header it requested before that call is gone, which is the intended meaning of finishing the content.

@@ -15,7 +15,8 @@
     //          text -- -- Number -- -- <-- 0x, 1x, 2x etc
     //
     //This panel handles very basic things like clearing the items from the list, the list header, and finally
-    //the item details and their values.
+    //the item details and their values. Optionally it can hold a header back until an item is added under it,
+    //so sections that end up empty leave no header behind.
     internal class EffectsListPanel
     {
         public GameObject GameObject;
@@ -30,6 +31,12 @@
         private Vector3 currentPos;
         private bool lastItemWasHeader;
 
+        // When set, AddHeader only records its text; the header is placed by the next AddItem, and
+        // dropped if no item follows.
+        private bool hideEmptyHeaders;
+        private bool hasPendingHeader;
+        private string pendingHeaderText;
+
         private List<GameObject> currentItems = new List<GameObject>();
 
         /// <summary>
@@ -54,6 +61,25 @@
             this.secondHeaderOffset = item2Header;
         }
 
+        /// <summary>
+        /// When true, a header is held back until an item is added under it, so headers whose section
+        /// turns out empty never appear. Defaults to false, which places every header at once.
+        /// </summary>
+        public bool HideEmptyHeaders
+        {
+            get { return hideEmptyHeaders; }
+            set
+            {
+                hideEmptyHeaders = value;
+                // A header still waiting when the option is switched off was asked for, so place it
+                // now; leaving it pending would put it below whatever header comes next.
+                if (!hideEmptyHeaders)
+                {
+                    PlacePendingHeader();
+                }
+            }
+        }
+
         public void SetHeaderText(string translatedText)
         {
             mainheader.GetComponent<UILabel>().text = translatedText;
@@ -74,16 +100,52 @@
             currentPos = firstItemPos;
 
             lastItemWasHeader = false;
+            // A header held back from the previous content must not reappear above the new rows.
+            hasPendingHeader = false;
+            pendingHeaderText = null;
 
             GameObject.GetComponent<UIScrollView>().ResetPosition();
         }
 
         public void FinishContentUpdate()
         {
+            // A header still held back here closes an empty section at the end of the list, so it
+            // is dropped rather than placed.
+            hasPendingHeader = false;
+            pendingHeaderText = null;
+
             GameObject.GetComponent<UIScrollView>().ResetPosition();
         }
 
         public void AddHeader(string translatedText)
+        {
+            if (hideEmptyHeaders)
+            {
+                // A newer header replaces one that never received an item, so the empty section
+                // vanishes and the layout closes over it.
+                hasPendingHeader = true;
+                pendingHeaderText = translatedText;
+                return;
+            }
+
+            PlaceHeader(translatedText);
+        }
+
+        // Places the held-back header, if any, so it lands above the item about to be added.
+        private void PlacePendingHeader()
+        {
+            if (!hasPendingHeader)
+            {
+                return;
+            }
+
+            string text = pendingHeaderText;
+            hasPendingHeader = false;
+            pendingHeaderText = null;
+            PlaceHeader(text);
+        }
+
+        private void PlaceHeader(string translatedText)
         {
             GameObject go = NGUITools.AddChild(GameObject, headerTemplate);
             // A header moves currentPos to its own y, so the following item starts from that y
@@ -109,6 +171,10 @@
 
         public void AddItem(string translatedText)
         {
+            // The header this item belongs to goes in first, so the header-to-item gap below applies
+            // exactly as when headers are placed immediately.
+            PlacePendingHeader();
+
             GameObject go = NGUITools.AddChild(GameObject, itemsTemplate);
             Vector3 newPos = currentPos;
             if (currentItems.Count != 0 && lastItemWasHeader)
